The first time the game asks the ministore about a shortfall in one currency, it pays for both. A coin check reads and parses the cash table as well, and a cash check or quantity lookup does the same with the coin table. That work lands in the middle of play, just as the player is short and a popup is about to open. Asking about one currency should cost only that currency's rows. Row contents, row order and the answers given for each currency must stay as they are today, and existing callers must keep working unchanged.

The two data getters look independent, but they share one loader. Each checks its own list for null and then calls LoadData, which creates both lists, reads the coin file, builds a CCMinistore per usable row, and then does the same with the cash file. Whichever currency is asked about first, the whole cost of both tables falls on that one call.

CanShowMinistore and GetQuantity make the coupling worse. Both start by assigning MinistoreCashData() to the local list and only then look at aType, replacing the list with MinistoreCoinData() when the type is COIN. So a coin question always goes through the cash getter first. Splitting the loader alone would not help coin callers, because they would still trigger the cash load before reaching the coin list. Both halves have to change together.

This matters because of when it happens. CanShowMinistore is what several popups and screens call with the missing amount, so the first load happens in response to a player action rather than at startup. Each row is more than a string split too: the header comment says a row is paired with a store pack whose quantity and price come from the virtual item catalog and the in-app price data, so every unneeded row probably costs lookups and allocations as well as parsing. Most of those callers pass CASH, and one passes COIN, so plenty of sessions probably need only one table.

The fix I want is to give LoadData the list to fill, the path to read and the store type to build rows with. Each getter then creates its own list and loads only its own file. The two loops inside LoadData differ only in the file, the type and the target list, so one loop covers both, and the second copy can go. The skip rule is the same in both copies, so blank rows and rows starting with "#" are still ignored for either currency.

For choosing the list I prefer one small private method that takes the type and calls exactly one getter, used by both CanShowMinistore and GetQuantity. It has to keep the present rule that only COIN selects the coin rows and every other type falls to cash. Repeating a conditional in each method would work just as well at run time, but the selection order is precisely what causes the extra load, and I would rather have it right in one place than in two.

I considered moving the whole load into the constructor, which would take it away from the popup. That only relocates the cost to the first access of Instance, whoever makes it, and still builds both tables when one is wanted. It would also pull the catalog and price lookups forward to a point where that data may not be ready yet. Keeping the load lazy and making it narrower avoids both problems.

Take a fresh instance and CanShowMinistore(eStoreType.COIN, 150), and suppose the coin file has 20 usable rows and the cash file 30. Today the cash getter runs first, finds its list null, and LoadData reads two files and builds 50 CCMinistore objects. The coin getter then finds its list already filled and the loop scans those 20 rows. With the new selection only the coin getter runs, one file is read, 20 objects are built, and the loop scans the same 20 rows in the same order, so the answer for 150 is the same.

The opposite case is GetQuantity(eStoreType.CASH, productId) as the first question. At present the coin file is read and its 20 rows are built before the cash file is even opened, though none of them is looked at. Afterwards only the 30 cash rows are built. A later coin question then loads the 20 coin rows at that point. A session that uses both currencies therefore does the same total work as now, split across two moments, and a session that uses one never pays for the other.

Failure behaviour needs some care. LoadData currently assigns both lists before it reads anything, so if a row throws, the lists stay non-null and later calls do not retry. I keep that for each currency by assigning the field in the getter before passing the list to LoadData, instead of storing it only once loading succeeds. A bad row still throws once and leaves a partial list behind.

What does change is how far a failure reaches. Today an exception in a coin row leaves the cash list empty but non-null, so cash questions find no rows from then on. With separate loads, a fault in one file surfaces only when that currency is asked for, and the other table is unaffected. That follows directly from no longer reading the other file, and I see it as an improvement, though it is a difference someone could notice.

There is also a timing difference. The second currency's rows are built when they are first requested, not alongside the first, so the quantities and prices they pick up are the ones available at that later moment. The catalog is probably stable after startup, in which case nothing differs, but it is worth checking that nothing reloads it mid-session in a way that would matter. The two getters keep their names, return types and the habit of returning the same list on every call, so nothing outside needs to change. The header comment and the remark in the coin getter both say the lists load together, so they have to be corrected.

A test should pin down which files are read. With file access substituted, a first coin check should request only inapp_data/contextual_coin.txt, a first cash check only inapp_data/contextual_cash.txt, and repeating either should request nothing more. Beyond that, asking in both orders should give the same rows in the same order for each currency, and a malformed cash row should leave coin answers intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created singleton that reads the contextual mini-store tables from the inapp_data
- * text files. Weightage and module pricing rows are read in the constructor, while coin and cash
- * ministore rows load together on the first call to either data getter. Each ministore row pairs
+ * text files. Weightage and module pricing rows are read in the constructor, while the coin rows
+ * and the cash rows of the ministore each load on the first call to their own data getter, so
+ * asking about one currency never reads the other's file. Each ministore row pairs
  * an inclusive range of how much the player is short with a store pack whose quantity and price
  * come from the virtual item catalog and in-app price data. Callers check whether a shortfall
  * falls in any range, look up pack quantities, pick a pack by spending segment, or convert a
@@ -59,10 +60,12 @@
 	
 	public List<CCMinistore> MinistoreCoinData()
 	{	
-		// Either getter loads both lists, since LoadData fills coin and cash together.
+		// Each getter loads only its own file. The list is assigned before it is filled, so a
+		// row that throws is not read again on the next call.
 		if( m_CMinistoreCoin == null )
 		{
-			LoadData();	
+			m_CMinistoreCoin = new List<CCMinistore>();
+			LoadData(m_CMinistoreCoin, "inapp_data/contextual_coin.txt", eStoreType.COIN);
 		}
 		
 		return m_CMinistoreCoin;
@@ -72,7 +75,8 @@
 	{	
 		if( m_CMinistoreCash == null )
 		{
-			LoadData();	
+			m_CMinistoreCash = new List<CCMinistore>();
+			LoadData(m_CMinistoreCash, "inapp_data/contextual_cash.txt", eStoreType.CASH);
 		}
 		
 		return m_CMinistoreCash;
@@ -131,13 +135,13 @@
 		}
 	}
 	
-	void LoadData()
-	{
-		//Read by order of requirement
-		m_CMinistoreCoin = new List<CCMinistore>();
-		m_CMinistoreCash = new List<CCMinistore>();
-		
-		string fData = Utility.GetFileData("inapp_data/contextual_coin.txt");
+	/// <summary>
+	/// Appends the rows of one ministore file to aRows in file order, building each row's pack
+	/// for the given store type.
+	/// </summary>
+	void LoadData(List<CCMinistore> aRows, string aPath, eStoreType aType)
+	{
+		string fData = Utility.GetFileData(aPath);
 		string[] lines = fData.Split('\n');
 		
 		foreach(string sLine in lines)
@@ -147,34 +151,32 @@
 			if(sLine.StartsWith("#") || sLine.Trim() == string.Empty) 
 				continue;
 				
-			CCMinistore obj = new CCMinistore(sLine, eStoreType.COIN);
-			m_CMinistoreCoin.Add(obj);
-		}
-
-		fData = Utility.GetFileData("inapp_data/contextual_cash.txt");
-		lines = fData.Split('\n');
-		
-		foreach(string sLine in lines)
-		{	
-			if(sLine.StartsWith("#") || sLine.Trim() == string.Empty) 
-				continue;
-			CCMinistore obj = new CCMinistore(sLine, eStoreType.CASH);
-			m_CMinistoreCash.Add(obj);
-		}
-		
-	}
-	
-	
-	
+			CCMinistore obj = new CCMinistore(sLine, aType);
+			aRows.Add(obj);
+		}
+		
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Rows for one store type; any type other than COIN gets the cash rows. Only the getter that
+	/// is needed gets called, so the other currency is not loaded.
+	/// </summary>
+	List<CCMinistore> MinistoreDataFor(eStoreType aType)
+	{
+		if( aType == eStoreType.COIN )
+		{
+			return MinistoreCoinData();
+		}
+		
+		return MinistoreCashData();
+	}
 	
 	public bool CanShowMinistore(eStoreType aType, int aInsuffcientBy)
 	{
-		var lMinistore = MinistoreCashData();
-		
-		if( aType == eStoreType.COIN )
-		{
-			lMinistore = MinistoreCoinData();
-		}	
+		var lMinistore = MinistoreDataFor(aType);
 			
 		
 		for(int iIndex=0; iIndex<lMinistore.Count; ++iIndex)
@@ -210,12 +212,7 @@
 	
 	public int GetQuantity(eStoreType aType, string aID)
 	{
-		var lMinistore = MinistoreCashData();
-		
-		if( aType == eStoreType.COIN )
-		{
-			lMinistore = MinistoreCoinData();
-		}	
+		var lMinistore = MinistoreDataFor(aType);
 		
 		for(int iIndex=0; iIndex<lMinistore.Count; ++iIndex)
 		{
